MakeCombinedWires in TubeWindingMaker is hard to read safely. Locals whose names promise 3D hold 2D wires, one of them changes from 2D to 3D halfway through, and two always-false booleans go into the result under names that do not match the parameters they fill. The start/end check around the summary logging is written out three times. Since ContourWiresInfo is filled by position, a misread name can easily put a wire in the wrong slot. Rewrite the method so each name says what it holds and the check exists once. Callers must get exactly the same results.

The job of this method is simple: segment the outer and inner wires into 2D, build a combined face and a combined wire in 2D, lift the combined points to 3D, and hand everything to ContourWiresInfo. What makes it hard to follow is the bookkeeping around those steps. To know what any argument of the final constructor call holds, I have to trace several reassignments, because the names alone point the wrong way.

The clearest case is the outer wire. The value from GetSegementedOuterWire2D is stored in outerWire2D, which is accurate, and then copied into outerWireWith3D, which is what the result receives. The comment beside it has to explain that the name really holds the segmented 2D wire. A comment whose only job is to contradict a name means the name should go, so I pass outerWire2D directly.

The combined wire is worse. MakeCombinedWire2D returns into combinedWireWith3D2, that is assigned to combinedWireWith3D, and inside the null check the same variable is overwritten with a wire rebuilt from lifted points. So combinedWireWith3D is 2D before the block and 3D after it. The original 2D wire survives under a third name, combinedWire2DCorrected, although nothing here corrects it. Meanwhile combinedWire2D, the name one would expect to hold it, is null from start to finish.

I want one variable per thing. combinedWire2D becomes the wire that MakeCombinedWire2D returns and is never reassigned. combinedWire3D starts as null and is set only when there is a 2D wire to lift. combinedPoints2D holds the points between the two. With that, the name of each constructor argument states its dimension, and the third and sixth arguments, the 2D and the 3D combined wire, can be checked by eye.

Reusing the name combinedWire2D carries a risk I need to handle deliberately. Today it is the seventh argument and always null; afterwards it is the third argument and usually a real wire. If I left it in the seventh position too, the result would start to carry a wire where it carries null now. That slot therefore gets its own typed local, collinearWire2D, which stays null, with a comment saying so. The existing remark there speaks of a collinear contour, so the name follows the file.

I keep that null as a declared OCTopoDS_Wire rather than writing a bare null into the call. ContourWiresInfo may have more than one constructor, which I would have to check, and a typed local keeps the argument's static type as it is now. For the same reason the combined face stays declared as OCTopoDS_Shape even though the maker probably returns something more specific.

The two booleans are a different kind of noise. flag is set to false at the top and copied into isPartOfTorus, which is passed as isOpenWire; isSinglePlanerFace is false and passed as isInternal. Neither local name agrees with the parameter it feeds, and neither value ever varies. Writing false against the named arguments says the same thing without suggesting that torus or planar-face detection takes place. The comment above the call mentions the two local booleans, so it has to change with them.

The logging is the remaining repetition. The same test, IsStartType or IsEndType on the contour type, wraps three calls to LogWireSummary, four lines each time, and splits the sequence of real steps. I move the test into one private helper that takes the stage, the contour type and the wire, builds the tag, and forwards to LogWireSummary. The three stage names stay as they are, and so does their order relative to the segmentation and combination calls.

I considered removing the summary calls altogether, since LogWireSummary has an empty body. I decide against it: the calls mark useful points in the pipeline, and whether to fill in or retire that hook is a separate decision. I also leave its signature alone and put the condition in front of it, so that LogWireSummary remains a plain sink for a stage, a tag and a wire.

Another option is to extract the lifting step into its own method. It would have to return both the point list and the 3D wire, because the result needs both, and that means an out parameter or a small holder type for three statements. Keeping the block inline, with its two outputs declared just above the null check, is shorter and shows plainly which values stay null.

Take a combined 2D wire whose points are (0,0), (10,0) and (10,5). Today the point list holds those three points, combinedWire2DCorrected is the wire as returned, combinedWireWith3D ends up as the wire through the three lifted points, and combinedWire2D is null. Under the rewrite combinedPoints2D holds the same three points, combinedWire2D is that same wire object in the third position, combinedWire3D is built from the same lifted points in the sixth, and the seventh is still null. If MakeCombinedWire2D returns null, the list and both combined wires are null before and after, while the combined face is still passed on.

For the logging, take a contour type with value 2 that IsEndType accepts. Today the tag ends in contourType=2 and LogWireSummary is reached for the input wire, the 2D outer wire and the combined wire. The helper produces the same tag and reaches it at the same three stages. For a type that neither test accepts, today the tag is built and then never used; the helper returns before building it. Nothing observable differs, because the tag goes nowhere else.

The public signature does not move, which matters because MakeCombinedWires is called from both the contour editing tool and the tube item maker, and each passes the same four arguments. The missing inner wire also needs care: innerWire2D must still start as null and be filled only when there is an inner wire. I leave that check untouched and drop only the unrelated declarations around it.

A test should pin the result's slots rather than the local structure. For a hole with both wires, the 2D combined wire, the 3D combined wire and the outer 2D wire should each land where they do now, the seventh slot should be null, and the open and internal flags should be false. A second case without an inner wire should give a null 2D inner wire, and a third, if a fixture can make the combined wire come back null, should give a null point list and null 3D wire. Swapped positional arguments of the same type compile without complaint, so those assertions are the real protection.

@@ -117,31 +117,16 @@
             
             var outerWire = wiresOnTubeHole.OuterWire;
             var innerWire = wiresOnTubeHole.InnerWire;
-            bool flag = false;
-            var debugTag = BuildContourDebugTag(wiresOnTubeHole.ContourType);
+            var contourType = wiresOnTubeHole.ContourType;
 
             HoleFaceMaker2D holeFaceMaker = new HoleFaceMaker2D(outerShell, innerShell, calculator, segmentationParameters);
             // The wire summaries are logged only for start and end contours, at three stages: the
             // 3D input, the 2D outer wire and the combined 2D wire.
-            if (WireOnTube.IsStartType(wiresOnTubeHole.ContourType) || WireOnTube.IsEndType(wiresOnTubeHole.ContourType))
-            {
-                LogWireSummary("TubeWindingMaker.input_outer3d", debugTag, outerWire);
-            }
+            LogEndContourWire("TubeWindingMaker.input_outer3d", contourType, outerWire);
             var outerWire2D = holeFaceMaker.GetSegementedOuterWire2D(outerWire);
-            if (WireOnTube.IsStartType(wiresOnTubeHole.ContourType) || WireOnTube.IsEndType(wiresOnTubeHole.ContourType))
-            {
-                LogWireSummary("TubeWindingMaker.outer2d", debugTag, outerWire2D);
-            }
-
-            // This name holds the segmented 2D outer wire, and it is passed on as the result's
-            // outer wire.
-            var outerWireWith3D = outerWire2D;
+            LogEndContourWire("TubeWindingMaker.outer2d", contourType, outerWire2D);
             
-            List<OCgp_Pnt2d> combinedPointsList2d = null;
             OCTopoDS_Wire innerWire2D = null;
-            OCTopoDS_Wire combinedWire2D = null;
-            OCTopoDS_Wire combinedWireWith3D = null;
-            OCTopoDS_Wire combinedWire2DCorrected = null;
 
 
             if (innerWire != null) // 可能不存在
@@ -153,58 +138,47 @@
             // 投影后压平的轮廓线的生成
 
 
-            var combinedFace2d = holeFaceMaker.MakeCombinedFace2D(wiresOnTubeHole);
+            OCTopoDS_Shape combinedFace2D = holeFaceMaker.MakeCombinedFace2D(wiresOnTubeHole);
             // The combined 2D wire is built from the whole WireOnTube. It may come back null, and
-            // then the point list and the corrected and 3D combined wires all stay null.
-            var combinedWireWith3D2 = holeFaceMaker.MakeCombinedWire2D(wiresOnTubeHole);
-            if (WireOnTube.IsStartType(wiresOnTubeHole.ContourType) || WireOnTube.IsEndType(wiresOnTubeHole.ContourType))
-            {
-                LogWireSummary("TubeWindingMaker.combined2d", debugTag, combinedWireWith3D2);
-            }
-            combinedWireWith3D = combinedWireWith3D2;
-
-
-            OCTopoDS_Shape combinedFace2DOnLayoutSurfaces = combinedFace2d;
+            // then the point list and the 3D combined wire stay null as well.
+            OCTopoDS_Wire combinedWire2D = holeFaceMaker.MakeCombinedWire2D(wiresOnTubeHole);
+            LogEndContourWire("TubeWindingMaker.combined2d", contourType, combinedWire2D);
 
             // 由组合轮廓生成的一些轮廓点列
-            if (combinedWireWith3D != null)
+            List<OCgp_Pnt2d> combinedPoints2D = null;
+            OCTopoDS_Wire combinedWire3D = null;
+            if (combinedWire2D != null)
             {
                 // The combined wire's points are read as 2D points and lifted through the
-                // calculator. The 3D wire rebuilt from them replaces combinedWireWith3D, while the
-                // unchanged 2D wire is kept as the corrected wire.
-                combinedPointsList2d = combinedWireWith3D.PointsOfWire().To2D().ToList();
-                var combinedPoints3d = To3D(calculator, combinedPointsList2d);
-                combinedWireWith3D = TopoCast.WireFromPoints(combinedPoints3d);
-
-                combinedWire2DCorrected = combinedWireWith3D2;
+                // calculator to give the 3D wire. The 2D wire itself goes into the result
+                // unchanged.
+                combinedPoints2D = combinedWire2D.PointsOfWire().To2D().ToList();
                 
-                // 这里成了共线轮廓
-                combinedWire2D = null;
-            }
-
-            bool isPartOfTorus = flag;
-
-            bool isSinglePlanerFace = false;
+                var combinedPoints3D = To3D(calculator, combinedPoints2D);
+                combinedWire3D = TopoCast.WireFromPoints(combinedPoints3D);
+            }
+
+            // 共线轮廓不在这里生成, 因此始终为空
+            OCTopoDS_Wire collinearWire2D = null;
 
             OCTopoDS_Compound sideFacesCompoundOnLayoutSurfaces = wiresOnTubeHole.SideFacesCompound;
             // The arguments are positional, so their order must match the ContourWiresInfo
-            // constructor. isOpenWire and isInternal receive the two local booleans set to false
-            // above.
-            return new ContourWiresInfo(combinedFace2DOnLayoutSurfaces,
-                combinedPointsList2d,
-                combinedWire2DCorrected,
-                outerWireWith3D,
+            // constructor. isOpenWire and isInternal are always false for wires made here.
+            return new ContourWiresInfo(combinedFace2D,
+                combinedPoints2D,
+                combinedWire2D,
+                outerWire2D,
                 innerWire2D,
-                combinedWireWith3D,
-                combinedWire2D,
+                combinedWire3D,
+                collinearWire2D,
                 outerWire,
                 innerWire,
                 sideFacesCompoundOnLayoutSurfaces,
                 outerShell,
                 innerShell,
-                wiresOnTubeHole.ContourType,
-                isOpenWire: isPartOfTorus,
-                isInternal: isSinglePlanerFace,
+                contourType,
+                isOpenWire: false,
+                isInternal: false,
                 tubeShape: shellInfo.Shape);
         }
 
@@ -230,6 +204,20 @@
             }
 
             return $"contour={contourName} contourType={contourType}";
+        }
+
+        /// <summary>
+        /// Passes a wire on to LogWireSummary only when it belongs to a start or end contour; any
+        /// other contour type is skipped.
+        /// </summary>
+        private static void LogEndContourWire(string stage, int contourType, OCTopoDS_Wire wire)
+        {
+            if (!WireOnTube.IsStartType(contourType) && !WireOnTube.IsEndType(contourType))
+            {
+                return;
+            }
+
+            LogWireSummary(stage, BuildContourDebugTag(contourType), wire);
         }
 
         private static void LogWireSummary(string stage, string debugTag, OCTopoDS_Wire wire)
